When OK is pressed in the dialog for choosing which properties to show, the selection is saved, or an earlier pinned one is cleared. If that save fails, the exception escapes from the OK handling. The user gets no explanation in the dialog's own terms, and the choice just made is not accepted, although it is still usable for the current view.

A failed save should produce a clear Dutch message saying what could not be done, for which type and why. The user should then choose between continuing without saving and staying in the dialog. Successful saves must behave as now.

OnOkCommand has two paths today. With m_Vastgezet set it calls ZetEigenschappenVast, which joins the ObjectIds of the active rows and passes them to VullenConfiguratie.ZetLaatsteEigenschappen. Otherwise it passes an empty string to the same method, so that no earlier selection is kept. Both end at return true, and the comment says that OK therefore always closes the dialog. Nothing on either path deals with a store that cannot be written, so any exception from ZetLaatsteEigenschappen leaves OnOkCommand before a result is returned.

That is out of proportion to what has gone wrong. Remembering the selection is a convenience for next time, while the selection itself lives in the rows. The matrix view model takes its current columns from GeefGekozenEigenschappen on this dialog, and that probably depends only on the rows, not on what was stored. A failed save therefore need not cost the user the choice. It should not pass silently either: someone who has pinned a selection expects to see it again, and someone who has unpinned it expects it to be gone.

So I want the failure to become a question. OnOkCommand already returns a bool, and the existing comment ties true to closing, so false is the natural answer for staying open. How the base class treats false still has to be checked, but that is probably the purpose of the return value. Always returning true after a warning would be simpler, but it would take away the chance to fix the cause and press OK again. Always returning false would trap a user whose store stays unwritable, because OK could then never succeed.

The two save calls differ only in their value, so I work out the value first and keep a single call. ZetEigenschappenVast becomes GeefActieveObjectIds, which only builds the string. This also lets the try block cover the store call alone. If building the list of ids or reading Afkorting goes wrong, that is a programming or model error, and it should not be presented as a failed save. The method is private, so the new name concerns only this class.

I catch Exception rather than a narrower type because these lines do not say what kind of store lies behind VullenConfiguratie. Guessing at IOException could leave the same hole open for an access or settings error. The breadth is acceptable because the block contains one call and the exception's own message is shown to the user. For the question I use the WPF MessageBox, which needs the System.Windows import next to the existing System.Windows.Input.

Take a pinned selection with two active rows whose ids are A and B, for a type with abbreviation WND, and a store that throws with the message "Toegang geweigerd". Under the present lines the string "A,B" is built, the call throws, and OnOkCommand returns nothing. Under the new lines the same "A,B" is offered to the store, and the user reads that the chosen properties for 'WND' could not be pinned, followed by "Toegang geweigerd" and the question whether to continue without saving. Yes gives true and No gives false.

With the pin off, the value is the empty string as before, and a failure gives the other sentence, that the pinned properties could not be cleared. That distinction matters, because continuing there probably means the old selection turns up again next time. A pinned selection with no active rows also stores an empty string, but it keeps the pinning text, since the wording follows m_Vastgezet and not the value. When the store works, the key, the value and the result true are all the same as today, and no question appears.

A test should pin down the successful paths first: pinned with two active rows stores both ids separated by a comma, unpinned stores an empty string, and both return true. The failing path needs a store that throws and someone to answer the message box, so it is probably best checked by hand: both texts, and both answers, including a second OK after No once the store is writable again. The comments on these methods and the summary at the top also have to describe the new outcome, since "always returns true" would no longer hold.

@@ -4,12 +4,14 @@
  * EigenschapTonenViewModel row, and keeps a three-state "all" checkbox in line with the rows. Rows
  * call back into the parent through UpdateAlleCheckbox when the user toggles them, while the
  * parent changes rows with ZetEigenschapActief so that no loop arises. On OK the active selection
- * is saved under the type's abbreviation, or cleared when the selection is not pinned.
+ * is saved under the type's abbreviation, or cleared when the selection is not pinned. When that
+ * fails, the user chooses between going on without saving and staying in the dialog.
  * GeefGezetteEigenschappen reports only the rows whose state differs from the initial one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using LorsaLin;
 using DhObject;
@@ -169,10 +171,10 @@
         }
 
         /// <summary>
-        /// Saves the ObjectIds of the active rows as one comma-separated string under the type's
-        /// abbreviation; with no active rows the string is empty.
-        /// </summary>
-        private void ZetEigenschappenVast()
+        /// Returns the ObjectIds of the active rows as one comma-separated string; with no active
+        /// rows the string is empty.
+        /// </summary>
+        private string GeefActieveObjectIds()
         {
             List<string> lijst = new List<string>();
             foreach (EigenschapTonenViewModel vm in Eigenschappen)
@@ -182,26 +184,45 @@
                     lijst.Add(vm.Eigenschap.DhItem.ObjectId.ToString());
                 }
             }
-            var waarde = string.Join(",", lijst.ToArray());
-            VullenConfiguratie.ZetLaatsteEigenschappen(m_BouwObjectType.DhObjectType.Afkorting, waarde);
+            return string.Join(",", lijst.ToArray());
         }
 
 
         /// <summary>
         /// When not pinned, an empty string is saved so that no earlier selection is kept. It
-        /// always returns true, so OK always closes the dialog.
+        /// returns true, so that OK closes the dialog, unless saving fails and the user chooses
+        /// not to go on without it.
         /// </summary>
         protected override bool OnOkCommand()
         {
-            if (m_Vastgezet)
-            {
-                ZetEigenschappenVast();
-            }
-            else
-            {
-                VullenConfiguratie.ZetLaatsteEigenschappen(m_BouwObjectType.DhObjectType.Afkorting, "");
+            var afkorting = m_BouwObjectType.DhObjectType.Afkorting;
+            var waarde = m_Vastgezet ? GeefActieveObjectIds() : "";
+            try
+            {
+                VullenConfiguratie.ZetLaatsteEigenschappen(afkorting, waarde);
+            }
+            catch (Exception ex)
+            {
+                return VraagDoorgaanZonderOpslaan(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user what could not be saved and why; returns true when the user wants to go
+        /// on with the selection anyway.
+        /// </summary>
+        private bool VraagDoorgaanZonderOpslaan(Exception fout)
+        {
+            var melding = string.Format(
+                m_Vastgezet
+                    ? "De gekozen eigenschappen voor '{0}' konden niet worden vastgezet."
+                    : "De vastgezette eigenschappen voor '{0}' konden niet worden gewist.",
+                m_BouwObjectType.DhObjectType.Afkorting);
+            melding += Environment.NewLine + fout.Message + Environment.NewLine + Environment.NewLine
+                + "Wilt u doorgaan zonder op te slaan?";
+            var keuze = MessageBox.Show(melding, "Eigenschappen tonen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return keuze == MessageBoxResult.Yes;
         }
 
         public bool Vastgezet
